Changes to the frame grid can't be taken back. Deleting rows, opening files over the current frames, or setting one interval or disposal method for every row destroys what was there, and the only way back is to rebuild the frames by hand.

Please add undo and redo to the Edit menu, on Ctrl+Z and Ctrl+Y. They should cover every change to the rows, including drops, pastes and single-cell edits, and the page message should name the step. The last hundred steps are enough. Toolbar toggles, loop count and colours stay outside it. Undo must never empty a page opened from a camera recording.

Every path that changes the frames overwrites the only copy of them. Opening files assigns `_data.Records = gss` and redraws. Deleting assigns a filtered array. The two set-all commands write through `Content.Items.SetItem` for every row and then call `Content.RefleshAllCell`. None of these keeps the earlier state anywhere, so once the call returns, the old rows exist only in the user's memory.

The worst case is setting all intervals. Take three rows at 100, 120 and 130 ms, which is what a hand-tuned animation might look like. Entering 0.25 in the dialog writes 250 to all three, and the three separate values are gone. With the new lines the grid still shows 250 three times, but Ctrl+Z brings back 100, 120 and 130, and Ctrl+Y returns to 250 in every row.

Delete behaves the same way. With three rows and a selection whose `Top` is 1 and `Bottom` is 3, the filter keeps only row 0. Today the other two have to be loaded again, and any interval typed into them has to be typed again. With a history, one undo puts all three back with their images, files and settings.

The obvious design is to save the old rows just before each change. That suits Delete and paste, but not a single-cell edit, because `ItemEdited` is the only hook here and it appears to fire once the value is already stored: the present handler redraws every cell from it, which only makes sense if the new value is in place. So I keep a copy of the rows as they stood after the last recorded step. When something changes, that copy is the "before" state, and the fresh rows become the new copy. The same call then works for every path, and it always runs after the change.

The copies have to be real copies of each segment. The column setters assign to members of the segment they receive, so if `GifSegment` is a class, a saved array that shares its objects would change along with the grid and undo would restore the edited values. I copy the five members that the columns expose: image, file, interval, disposal method and local color table. This is correct whether the type is a class or a struct. I copy again when handing a state back to the grid, so a later cell edit can't reach into the history.

The images themselves are shared by reference, not duplicated. Replacing an image in a cell assigns a different `ImageData` to the segment, so the earlier one stays intact in the earlier state. The cost is that images of deleted rows stay in memory while a step still refers to them. That is why the history is bounded: at a hundred undo steps the oldest is dropped before another is added. Redo needs no bound of its own, because it only receives steps taken from undo.

I compare the new rows with the last copy before recording anything. Confirming a cell without changing it, or setting all intervals to the value they already have, then leaves no empty step behind. A skipped step also leaves redo alone, which is right because nothing has diverged. A real change clears redo, since those states no longer follow from the current rows.

The two set-all commands need care. They write one cell at a time, and I can't be sure that `SetItem` never raises `ItemEdited`. If it does, setting fifty rows would produce fifty undo steps. Both loops therefore move into one helper that raises a flag while it writes, and the handler records nothing while the flag is up. The helper then records one step for the whole column. The flag is reset in a `finally`, so an exception in a setter doesn't stop later cell edits from being recorded.

The camera path would break without its own change. It builds a new page and assigns the recorded frames straight into that page's `_data`. A fresh history believes the grid is empty, so the first edit there would store an empty grid as the state before it, and one undo would wipe the recording. I set the recording as the starting state of the new page's history instead. The page opens with nothing to undo, and undoing the first edit returns to the full recording.

Dropped files keep their present handling: each file is appended on its own, and a `.gif` arrives through a callback when its frames are ready. I record one step per file rather than one per drop. Gathering a whole drop into one step would mean waiting for all the callbacks and could change the order in which rows arrive, which nobody is asking for. Opening several files through the menu already delivers a single array, so that remains one step.

Cut calls `Copy` and then `Delete`, so it would be recorded under the name of a deletion. I move the removal into a shared method that takes the step name, and both commands pass their own. The order inside Cut stays as it is, because the copy still has to run while the selection points at the rows. With nothing selected, `Top` is negative, the removal does nothing and no step is recorded.

The two commands join the Edit menu through the same attribute as Paste, with numbers below those of the clipboard commands. I declare them after Delete in the source, because Delete's attribute carries the "Edit" text and the menu builder probably takes the name from the first item it meets. That the base class leaves these two numbers and shortcuts free should still be checked. Their feedback goes to `Message.Text`, for example "Undo: Delete". With nothing left to undo, the commands do nothing and the message stays put.

Only the rows are covered. Turning on Optimization opens the dialog that sets all disposal methods, so an undo afterwards restores the rows' methods but leaves the toggle on. I think that is acceptable: the toggle is visible in the toolbar and one click reverses it, while the row values can't be recovered any other way. Existing callers construct the page, use `Transparent` and `LoopCount`, or call the static `Create`, and none of those signatures or results move.

A test should set three different intervals, give them all one value, and check that one undo restores the three and one redo returns to the common value. A second should delete, undo, edit a cell and check that redo does nothing. A third should edit a restored cell, then undo, to prove the history isn't sharing segments with the grid. The camera page deserves one too: edit, undo twice, and expect all the recorded frames to be there still.

@@ -4,7 +4,8 @@
  * bar. Frames enter the shared `_data` record array by drag and drop, file open, paste, or camera
  * capture. `FromGifImage` expands animated GIFs into one row per frame before a callback replaces
  * or extends the records. Saving and preview both go through `Create`, which reads the records
- * plus the toolbar toggles and loop count to build the encoded animation.
+ * plus the toolbar toggles and loop count to build the encoded animation. Every change to the
+ * rows is also recorded as a named step, which `Undo` and `Redo` walk through.
  */
 using PelsaVan.Analysis;
 using PelsaVan.Analysis.Interfaces;
@@ -32,10 +33,23 @@
 		const int indexCreateTool = 2;
 		const int __cell_color = 1;
 		/// <summary>
-		/// Backing collection for the grid. Every edit path replaces `Records` and then calls
-		/// `RefleshAllCell` so the view redraws the new array.
+		/// Backing collection for the grid. Every command that changes `Records` then calls
+		/// `RecordsChanged`, which records an undo step and redraws the view. Single cell edits
+		/// are recorded by the `ItemEdited` handler.
 		/// </summary>
 		readonly GridCollection<GifSegment, object> _data;
+
+		/// <summary>
+		/// Earlier and later states of the rows. Toolbar toggles, loop count and colors are not
+		/// part of it.
+		/// </summary>
+		readonly RecordHistory _history = new RecordHistory();
+
+		/// <summary>
+		/// True while `SetColumn` writes to all rows, so that the whole column becomes one undo
+		/// step even if the grid reports each cell as edited.
+		/// </summary>
+		bool _setting_column = false;
 
 		/// <summary>
 		/// Timestamped captures gathered while camera video recording is on. They are drained by
@@ -146,7 +160,11 @@
 			Content.RowHeight = 40;
 			// Columns 0 and 1 affect each other (setting an image clears the file; setting a file
 			// replaces the image), so editing either redraws every cell.
-			Content.ItemEdited += (c, r) => { if (c <= 1) Content.RefleshAllCell(); };
+			Content.ItemEdited += (c, r) =>
+			{
+				if (!_setting_column) _history.Commit("Edit Cell", _data.Records);
+				if (c <= 1) Content.RefleshAllCell();
+			};
 			// Turning Optimization on immediately opens the dialog that sets one disposal method
 			// on all rows.
 			Optimization.ValueChanged += () => { if (Optimization.Value) SetAllDisposalMethods(); };
@@ -167,13 +185,13 @@
 					// frame. Other images become a single row with a 100 ms interval.
 					if (file.Extension.ToLower() == ".gif")
 					{
-						FromGifImage(file, img, plus => { _data.Records = _data.Records.Concat(plus).ToArray(); Content.RefleshAllCell(); });
+						FromGifImage(file, img, plus => { _data.Records = _data.Records.Concat(plus).ToArray(); RecordsChanged("Add File"); });
 					}
 					else
 					{
 						var d = new[] { new GifSegment { Image = img, File = file, Interval = 100, DisposalMothod = GifData.DisposalMethod.RestorePrevious } }.ToArrayCast();
 						_data.Records = _data.Records.Concat(d).ToArray();
-						Content.RefleshAllCell();
+						RecordsChanged("Add File");
 					}
 				}
 			}
@@ -221,7 +239,15 @@
 				}).ToArray();
 
 				// The recorded frames open in a new page rather than replacing this page's rows.
-				PageInfo.Window.AddPage(page => new MovinGifMenuSet(page) { _data = { Records = gss } });
+				PageInfo.Window.AddPage(page =>
+				{
+					var menu = new MovinGifMenuSet(page);
+					menu._data.Records = gss;
+					// The recording is the starting state of the new page, so undo never goes
+					// behind it to an empty grid.
+					menu._history.Reset(gss);
+					return menu;
+				});
 			}
 		}
 
@@ -243,7 +269,7 @@
 			// A file that loads as no image is skipped, as a dropped one is.
 			FromGifImage(file.Value.ZipValue(f => file.Key.Load(f, FileOpenOptions.Nothing)).Where(pair => pair.Value != null), gss => {
 				_data.Records = gss;
-				Content.RefleshAllCell();
+				RecordsChanged("Open Files");
 			});
 		}
 
@@ -285,6 +311,14 @@
 		[MenuStripItem(68, indexEdit, "Edit", -1, -1, Shortcut = Keys.Delete)]
 		public void Delete()
 		{
+			RemoveSelected("Delete");
+		}
+
+		/// <summary>
+		/// Removes the selected rows. The name is the one under which the step can be undone.
+		/// </summary>
+		void RemoveSelected(string name)
+		{
 			// A negative `Top` means nothing is selected. `Bottom` is exclusive: with `Top` 2 and
 			// `Bottom` 4, rows 2 and 3 are removed.
 			var selection = Content.SelectionIndexRange;
@@ -292,7 +326,7 @@
 			{
 				_data.Records = _data.Records.Where((_, i) => i < selection.Top || selection.Bottom <= i).ToArray();
 
-				Content.RefleshAllCell();
+				RecordsChanged(name);
 			}
 		}
 
@@ -300,9 +334,10 @@
 		[MenuStripItem(65, indexEdit, -1, -1, Shortcut = Keys.X | Keys.Control)]
 		public void Cut()
 		{
-			// Copy must run before Delete, while the selection still points at the rows being cut.
+			// Copy must run before the removal, while the selection still points at the rows being
+			// cut.
 			Copy();
-			Delete();
+			RemoveSelected("Cut");
 		}
 
 		[MenuStripItem(66, indexEdit, -1, -1, Shortcut = Keys.C | Keys.Control)]
@@ -403,6 +438,45 @@
 
 			var array = _data.Records.ToArrayCast();
 			_data.Records = array.Take(bottom).Concat(gss).Concat(array.Skip(bottom));
+			RecordsChanged("Paste");
+		}
+
+		[MenuStripItem(1, indexEdit, -1, -1, Shortcut = Keys.Z | Keys.Control)]
+		public void Undo()
+		{
+			string name;
+			var records = _history.Undo(out name);
+			// Null means that there is no earlier state.
+			if (records != null) ShowRecords(records, "Undo: " + name);
+		}
+
+		[MenuStripItem(2, indexEdit, -1, -1, Shortcut = Keys.Y | Keys.Control)]
+		public void Redo()
+		{
+			string name;
+			var records = _history.Redo(out name);
+			// Null means that nothing was undone, or that the rows have changed since.
+			if (records != null) ShowRecords(records, "Redo: " + name);
+		}
+
+		/// <summary>
+		/// Puts a state taken from the history into the grid. It is not recorded as a new step,
+		/// because the history has already moved to it.
+		/// </summary>
+		void ShowRecords(GifSegment[] records, string message)
+		{
+			_data.Records = records;
+			Content.RefleshAllCell();
+			Message.Text = message;
+		}
+
+		/// <summary>
+		/// Called after a command has changed the rows. Records the change as one undo step and
+		/// redraws the grid.
+		/// </summary>
+		void RecordsChanged(string name)
+		{
+			_history.Commit(name, _data.Records);
 			Content.RefleshAllCell();
 		}
 
@@ -417,13 +491,9 @@
 				PageInfo.Window, "Interval Time [seconds]");
 			if (bf >= new decimal(1, 0, 0, false, 2))
 			{
-				for (int i = 0; i < Content.Items.RowCount; i++)
-				{
-					// The value is written through column 2's setter in milliseconds, so 0.25 s
-					// becomes 250 and is rounded to 10 ms steps by that setter.
-					Content.Items.SetItem(2, i, OperationInfoConverter.ToInt(bf * 1000));
-				}
-				Content.RefleshAllCell();
+				// The value is written through column 2's setter in milliseconds, so 0.25 s
+				// becomes 250 and is rounded to 10 ms steps by that setter.
+				SetColumn("Set All Intervals", 2, OperationInfoConverter.ToInt(bf * 1000));
 			}
 		}
 
@@ -438,12 +508,30 @@
 				PageInfo.Window);
 			if (bf != null)
 			{
+				SetColumn("Set All Disposal Methods", 3, bf);
+			}
+		}
+
+		/// <summary>
+		/// Writes one value to a column of every row through the column's setter, as a single undo
+		/// step.
+		/// </summary>
+		void SetColumn(string name, int column, object value)
+		{
+			_setting_column = true;
+			try
+			{
 				for (int i = 0; i < Content.Items.RowCount; i++)
 				{
-					Content.Items.SetItem(3, i, bf);
+					Content.Items.SetItem(column, i, value);
 				}
-				Content.RefleshAllCell();
-			}
+			}
+			finally
+			{
+				// Reset even if a setter throws, or later cell edits would not be recorded.
+				_setting_column = false;
+			}
+			RecordsChanged(name);
 		}
 
 		[MenuStripItem(131, indexEdit, -1, -1)]
@@ -804,5 +892,116 @@
 				DesktopGraphicUserInterfaces.ShowDialogLocated(form, PageInfo.Window);
 			}, null);
 		}
+
+		/// <summary>
+		/// Undo and redo states of the grid rows. It keeps a copy of the rows as they were after
+		/// the last step, so a change can be recorded once it has already happened.
+		/// </summary>
+		sealed class RecordHistory
+		{
+			/// <summary>
+			/// A named change together with the rows on its other side: the rows before it in the
+			/// undo list, the rows after it in the redo list.
+			/// </summary>
+			sealed class Step
+			{
+				public string Name;
+				public GifSegment[] Records;
+			}
+
+			/// <summary>
+			/// Each step keeps the images of its rows alive, so the number of steps is limited.
+			/// </summary>
+			const int MaxSteps = 100;
+
+			// The latest step is at the end of each list.
+			readonly List<Step> _undo = new List<Step>();
+			readonly List<Step> _redo = new List<Step>();
+			GifSegment[] _present = new GifSegment[0];
+
+			/// <summary>Makes the given rows the starting state, with nothing to undo or redo.</summary>
+			public void Reset(IEnumerable<GifSegment> records)
+			{
+				_undo.Clear();
+				_redo.Clear();
+				_present = CopyAll(records);
+			}
+
+			/// <summary>
+			/// Records the rows as they are after a change. Rows equal to the last state add no
+			/// step and leave the redo list as it is.
+			/// </summary>
+			public void Commit(string name, IEnumerable<GifSegment> records)
+			{
+				var next = CopyAll(records);
+				if (SameAll(_present, next)) return;
+
+				// The oldest step makes room for the new one.
+				if (_undo.Count >= MaxSteps) _undo.RemoveAt(0);
+				_undo.Add(new Step { Name = name, Records = _present });
+				_redo.Clear();
+				_present = next;
+			}
+
+			/// <summary>Returns the rows before the last step, or null if there is none.</summary>
+			public GifSegment[] Undo(out string name)
+			{
+				return Move(_undo, _redo, out name);
+			}
+
+			/// <summary>Returns the rows after the last undone step, or null if there is none.</summary>
+			public GifSegment[] Redo(out string name)
+			{
+				return Move(_redo, _undo, out name);
+			}
+
+			GifSegment[] Move(List<Step> from, List<Step> to, out string name)
+			{
+				name = null;
+				if (from.Count == 0) return null;
+
+				var step = from[from.Count - 1];
+				from.RemoveAt(from.Count - 1);
+				to.Add(new Step { Name = step.Name, Records = _present });
+				_present = step.Records;
+				name = step.Name;
+				// The grid gets its own copy, so editing a cell does not alter the kept state.
+				return CopyAll(_present);
+			}
+
+			static GifSegment[] CopyAll(IEnumerable<GifSegment> records)
+			{
+				// The segments are copied but the images are shared between the states.
+				return records.Select(gs => new GifSegment
+				{
+					Image = gs.Image,
+					File = gs.File,
+					Interval = gs.Interval,
+					DisposalMothod = gs.DisposalMothod,
+					LocalColorTable = gs.LocalColorTable
+				}).ToArray();
+			}
+
+			static bool SameAll(GifSegment[] a, GifSegment[] b)
+			{
+				if (a.Length != b.Length) return false;
+				for (int i = 0; i < a.Length; i++)
+				{
+					if (!Same(a[i], b[i])) return false;
+				}
+				return true;
+			}
+
+			static bool Same(GifSegment a, GifSegment b)
+			{
+				// Images and files are compared by reference, so loading the same file again
+				// counts as a change.
+				return object.ReferenceEquals(a.Image, b.Image)
+					&& object.ReferenceEquals(a.File, b.File)
+					&& a.Interval == b.Interval
+					&& a.DisposalMothod == b.DisposalMothod
+					&& a.LocalColorTable == b.LocalColorTable;
+			}
+		}
 	}
 }
